When the cash register stops printing, the program can show the cashier its mode, but not the reason. The paper and print phase is available only as a raw byte, and conditions such as a raised cover, an open cash drawer or a nearly full ЭКЛЗ can only be tested bit by bit.

A decoded state should give one readable text covering the mode, the print phase and those conditions. It should also answer directly whether paper is missing, printing is under way, a continue command is awaited, or the printer is ready. The existing mode description must keep its present text.

The state object receives everything needed to explain a stalled printer, but it gives very little of it back in a usable form. `SubregimeNum` returns `Subregime[0]` as a plain byte, so whoever wants to know about paper has to know what each number means. `CheckFlag` answers for one mask at a time, so whoever wants to warn about a raised cover has to know which mask to ask for and then invent the wording.

The flag enum shows the same gap. `CaseCoverOpened`, `MoneyBox` and `EKLZAlmostFull` carry only XML summaries, which do not exist at run time. The mode texts come from `EnumDescriptionAttribute`, so the mechanism for readable text is already there and has simply not reached these flags. I want to extend that mechanism and not start a second table of strings beside it.

The first decision is where the combined text goes. The obvious shortcut is to append the extra information inside `GetCurrentStateDescription`. I decide against it: other code may show that string in a narrow field or compare it, and longer text would change what it gets. A separate `GetFullStateDescription` takes the existing text as its first line and builds on it. The older method only gets a summary that states its scope, the mode and its status, and points at the fuller one.

The second decision is how to expose the subregime. `SubregimeNum` stays a byte, because callers may compare it with numbers. `PrintPhase` casts the same byte to `SubRegimes`, so it reads through `SubregimeNum` and there is no second copy to drift out of step. Since `Subregime` has a public setter, computing on each read also means a later assignment is reflected at once.

On top of that come the questions calling code really asks. `IsPaperEmpty` joins the passive and the active absence of paper, subregimes 1 and 2. `IsContinuePrintAwaited` is subregime 3, which deserves its own answer because loading paper is not enough there: the device waits for a command. `IsPrinting` joins 4 and 5, the phases in which the caller should simply wait.

`IsPrinterReady` is true only for subregime 0 with the cover flag clear. I include the cover because reporting readiness while the same object says the cover is raised would be contradictory. I deliberately leave the mode out, and the summary says so: whether a sale or a report is allowed in a given mode depends on the command, and one boolean here cannot answer that. The name speaks of the printer, not of the whole register.

For the flags I have to choose which ones become messages. Printing every set bit would be noise, since masks such as `CheckTapeExists` are set when all is well. Warning about a clear tape bit is no better: a device without a control tape could leave that bit clear permanently and the cashier would see a false alarm. The paper question is better answered by the subregime.

So `AttentionFlags` lists only three masks whose set state has a plain meaning in their own summaries: the cover is raised, the drawer is not closed, the ЭКЛЗ is almost full. The summary for `MoneyBox` says that 0 means closed, so a set bit is worded as an open drawer. The left and right printer sensors stay out, because their summaries do not say what a set bit means and I do not want to guess in front of a cashier.

`GetAttentionDescriptions` walks that list and asks `CheckFlag` for each mask. It repeats the hex parsing three times, which is negligible for a two-byte field, and it keeps a single definition of the byte order. Assembling the word a second way would risk the two disagreeing. The order of the messages is the order of the array, so the text is stable. With no such flag set the method returns an empty list, never null, and the full text then has just its mode and phase lines.

An unexpected subregime needs care. The byte can hold any value up to 255, and I do not want to depend on what `GetEnumDescription` does with a number that has no member. `GetPrintPhaseDescription` therefore checks `Enum.IsDefined` first and otherwise reports the number itself. For a byte of 7 it gives "Неизвестный подрежим: 7.", and all four boolean answers are false. Not ready is the safe answer for a phase the program does not understand.

Take a reply with `Flags` of {0x0C, 0x03} and `Subregime` of {0x02}. Provided the hex helper writes bytes in array order, the parsed value is 0x0C03. Under the present lines `SubregimeNum` gives 2 and `CheckFlag(FlagsMasks.CaseCoverOpened)` gives true, and the caller has to make sense of both. Under the new lines `IsPaperEmpty` is true and `IsPrinterReady` is false. The full text has four lines: the mode, the description of subregime 2, "Крышка корпуса поднята." and "Денежный ящик открыт.". The ЭКЛЗ line is absent because 0x4000 is not in 0x0C03.

Now take `Flags` of {0x00, 0x03} with `Subregime` of {0x00}. The value is 0x0003, so none of the three masks match. `IsPrinterReady` is true, the other three answers are false, and the full text has two lines. The two tape bits are set and correctly produce no message. I join the parts with `Environment.NewLine`, since each is a sentence of its own and a caller can place the lines as it likes.

The new members rely on the same preparation as the old ones. `KKMShortState` fills `Flags` and `Subregime` and then calls `GetCurrentState`; `KKMFullState` fills `Subregime` and calls it too, and it probably fills `Flags` in the same way, which is worth checking. Neither constructor needs to change, because nothing new has to be stored. The bytes read from the device and the order they are read in are not involved. The file does need `System` for `Enum` and `Environment`, and `System.Collections.Generic` for the lists.

A test should pin down the two examples above, each subregime from 0 to 5 against the four boolean answers, and one undefined value such as 7. It should also set each of the three flags alone and expect exactly one message, and set a sensor flag alone and expect none. Subregime 0 with 0x0400 set deserves its own case, because there the paper is fine and only the cover makes `IsPrinterReady` false. Finally, the first line of the full text should equal `GetCurrentStateDescription`, which guards the promise that the older text stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ralraRex.ARMCommon.IO;
 using ralraRex.MetaData;
@@ -26,6 +28,17 @@
         /// </summary>
         protected const int SubregimeSize = 1;
 
+        /// <summary>
+        /// Флаги, установка которых требует внимания кассира (в порядке вывода).
+        /// Флаги лент и датчиков не входят: наличие бумаги определяется по подрежиму.
+        /// </summary>
+        private static readonly FlagsMasks[] AttentionFlags =
+        {
+            FlagsMasks.CaseCoverOpened,
+            FlagsMasks.MoneyBox,
+            FlagsMasks.EKLZAlmostFull
+        };
+
         #endregion
 
         /// <summary>
@@ -68,6 +81,59 @@
             // Assumes Subregime was filled by a derived constructor. It reads only the first byte
             // of the one-byte field.
             get { return Subregime[0]; }
+        }
+
+        /// <summary>
+        /// Подрежим в виде значения перечисления: наличие бумаги и фаза печати.
+        /// </summary>
+        public SubRegimes PrintPhase
+        {
+            get { return (SubRegimes) SubregimeNum; }
+        }
+
+        /// <summary>
+        /// Бумаги нет: подрежим 1 (пассивное отсутствие) или 2 (активное отсутствие).
+        /// </summary>
+        public bool IsPaperEmpty
+        {
+            get
+            {
+                return PrintPhase == SubRegimes.PaperEmptyPassive
+                    || PrintPhase == SubRegimes.PaperEmptyActive;
+            }
+        }
+
+        /// <summary>
+        /// ККТ ждет команду продолжения печати: подрежим 3.
+        /// </summary>
+        public bool IsContinuePrintAwaited
+        {
+            get { return PrintPhase == SubRegimes.AfterPaperEmptyActive; }
+        }
+
+        /// <summary>
+        /// ККТ занята печатью: подрежим 4 (фискальные отчеты) или 5 (операция).
+        /// </summary>
+        public bool IsPrinting
+        {
+            get
+            {
+                return PrintPhase == SubRegimes.PrintingCompleteFiscalReports
+                    || PrintPhase == SubRegimes.BusyWithPrinting;
+            }
+        }
+
+        /// <summary>
+        /// Принтер готов к печати: подрежим 0 и крышка корпуса не поднята.
+        /// Режим ККМ не учитывается: допустимость операции зависит от команды.
+        /// </summary>
+        public bool IsPrinterReady
+        {
+            get
+            {
+                return PrintPhase == SubRegimes.PaperExists
+                    && !CheckFlag(FlagsMasks.CaseCoverOpened);
+            }
         }
 
         #endregion
@@ -107,6 +173,24 @@
         }
 
         /// <summary>
+        /// Получить описания установленных флагов, требующих внимания кассира.
+        /// </summary>
+        /// <returns>Список описаний; пустой, если таких флагов нет.</returns>
+        public IList<string> GetAttentionDescriptions()
+        {
+            var res = new List<string>();
+            foreach (var flag in AttentionFlags)
+            {
+                if (CheckFlag(flag))
+                {
+                    res.Add(EnumDescriptionAttribute.GetEnumDescription(flag));
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Получить текущее состояние.
         /// </summary>
         public void GetCurrentState()
@@ -120,7 +204,8 @@
         }
 
         /// <summary>
-        /// Получить описание текущего состояния.
+        /// Получить описание текущего состояния: только режим и его статус.
+        /// Описание вместе с фазой печати и флагами возвращает GetFullStateDescription.
         /// </summary>
         public string GetCurrentStateDescription()
         {
@@ -150,6 +235,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Получить описание подрежима: наличие бумаги и фаза печати.
+        /// </summary>
+        /// <returns>Описание подрежима или его номер, если подрежим неизвестен.</returns>
+        public string GetPrintPhaseDescription()
+        {
+            // The byte comes from the device, so it can hold a value without an enum member.
+            if (!Enum.IsDefined(typeof(SubRegimes), PrintPhase))
+            {
+                return string.Format("Неизвестный подрежим: {0}.", SubregimeNum);
+            }
+
+            return EnumDescriptionAttribute.GetEnumDescription(PrintPhase);
+        }
+
+        /// <summary>
+        /// Получить полное описание состояния для кассира: режим, фаза печати
+        /// и флаги, требующие внимания. Каждая часть выводится с новой строки.
+        /// </summary>
+        public string GetFullStateDescription()
+        {
+            var lines = new List<string>
+            {
+                GetCurrentStateDescription(),
+                GetPrintPhaseDescription()
+            };
+            lines.AddRange(GetAttentionDescriptions());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region EnumNCR
 
         /// <summary>
@@ -269,10 +385,12 @@
             /// <summary>
             /// Крышка корпуса поднята.
             /// </summary>
+            [EnumDescriptionAttribute("Крышка корпуса поднята.")]
             CaseCoverOpened = 0x0400,
             /// <summary>
             /// Денежный ящик (0 – закрыт)
             /// </summary>
+            [EnumDescriptionAttribute("Денежный ящик открыт.")]
             MoneyBox = 0x0800,
             /// <summary>
             /// Правый датчик принтера.
@@ -285,6 +403,7 @@
             /// <summary>
             /// ЭКЛЗ почти заполнена.
             /// </summary>
+            [EnumDescriptionAttribute("ЭКЛЗ почти заполнена.")]
             EKLZAlmostFull = 0x4000,
             /// <summary>
             /// Количество десятичных разрядов в количестве товара (0 – 3 разряда, 1 – 4 разряда).
